The INI writer builds every file name and every `key=value` line by chaining `+` concatenations. The file name is even assembled in two statements, with `+=` onto a variable first set to the folder. This makes the exact shape of each INI line and of `<printer>_<type>.dat` hard to read at a glance. Each output line should read as the literal text it produces, and the bytes written must stay exactly the same.

Today the file name for each media type is built in two steps. `filename` is first set to `JSONConfig.GetFenmeNoMediaFolder()`, and then `printer.printer + "_" + mediaType.type + ".dat"` is appended with `+=`. `AppendProfileSection` follows the same pattern. The header is `"[" + section + "]"`, and nine lines each take the form `"plainCyan=" + profile.plainCyan`. Every one of these expressions describes a small fixed template with holes in it. Written as concatenation, the template is split across quote marks and plus signs, so a reader has to put it back together mentally to see that the result is `[best]` or `plainCyan=40`. Nothing is broken. The idiom is simply older and noisier than the language needs.

I want C# interpolated strings here. With `$"[{section}]"` and `$"plainCyan={profile.plainCyan}"`, the source line looks like the INI line it writes. The file name collapses into one expression, `$"{JSONConfig.GetFenmeNoMediaFolder()}{printer.printer}_{mediaType.type}.dat"`, which shows the `<printer>_<type>.dat` pattern from the method's comment directly. I considered two alternatives. `string.Format` or `sb.AppendFormat` with numbered placeholders would also work, but they move the values away from their positions in the text, which is the readability problem I am trying to remove. `Path.Combine` for the file name is tempting too, but it inserts a separator when the folder string lacks one. That could change the path the printserver reads from, so I keep plain joining.

The key requirement is identical output, because a printserver parses these `.dat` files. Interpolation formats each hole the way concatenation does. Both call the value's `ToString()` under the current culture, so numeric colour values come out the same. A null hole becomes an empty string in both forms, so a missing `profile.profile` still produces `profile=` with nothing after it. Within the file-name expression, `GetFenmeNoMediaFolder()` is still evaluated before the other parts, and if it returned null, the old `+=` chain also treated it as empty. `AppendLine` stays in place, so line endings remain `Environment.NewLine`. I avoid a single multi-line verbatim string for the section, because that would tie the line endings to the source file's line endings. The section order, key order and the ISO-8859-1 encoding are untouched.

For example, suppose the folder is `C:\Media\`, the printer is `P1` and the type is `gloss`. The old code builds `C:\Media\P1_gloss.dat` in two steps, and the new code builds the same string in one. For the section `"best"` with a profile whose `plainCyan` is 40 and whose `profile` is `Glossy`, both versions emit `[best]`, `profile=Glossy` and `plainCyan=40`. The one caller in JSONProfile combines the boolean result with `bWritten`, and that result is unaffected.

A useful test writes a printer with one media type and known profile values, including a null profile name. It should then compare the resulting file byte for byte with the output of the current implementation. That would show that the key spelling, the empty value and the line endings all survive the change.

@@ -18,8 +18,7 @@
         {
             foreach (KiaroMedia mediaType in printer.mediaType)
             {
-                string filename = JSONConfig.GetFenmeNoMediaFolder();
-                filename += printer.printer + "_" + mediaType.type + ".dat";
+                string filename = $"{JSONConfig.GetFenmeNoMediaFolder()}{printer.printer}_{mediaType.type}.dat";
 
                 StringBuilder sb = new StringBuilder();
                 AppendProfileSection(sb, "best", mediaType.best);
@@ -47,16 +46,16 @@
         //
         private static void AppendProfileSection(StringBuilder sb, string section, KiaroProfile profile)
         {
-            sb.AppendLine("[" + section + "]");
-            sb.AppendLine("profile=" + profile.profile);
-            sb.AppendLine("plainCyan=" + profile.plainCyan);
-            sb.AppendLine("plainMagenta=" + profile.plainMagenta);
-            sb.AppendLine("plainYellow=" + profile.plainYellow);
-            sb.AppendLine("plainBlack=" + profile.plainBlack);
-            sb.AppendLine("pluralCyan=" + profile.pluralCyan);
-            sb.AppendLine("pluralMagenta=" + profile.pluralMagenta);
-            sb.AppendLine("pluralYellow=" + profile.pluralYellow);
-            sb.AppendLine("pluralBlack=" + profile.pluralBlack);
+            sb.AppendLine($"[{section}]");
+            sb.AppendLine($"profile={profile.profile}");
+            sb.AppendLine($"plainCyan={profile.plainCyan}");
+            sb.AppendLine($"plainMagenta={profile.plainMagenta}");
+            sb.AppendLine($"plainYellow={profile.plainYellow}");
+            sb.AppendLine($"plainBlack={profile.plainBlack}");
+            sb.AppendLine($"pluralCyan={profile.pluralCyan}");
+            sb.AppendLine($"pluralMagenta={profile.pluralMagenta}");
+            sb.AppendLine($"pluralYellow={profile.pluralYellow}");
+            sb.AppendLine($"pluralBlack={profile.pluralBlack}");
         }
     }
 }
